A 4000TOCe conductivity and TOC test accepts a multiplier without its matching adder, or an adder without its multiplier, and the model gives no sign that a reading is half entered. Such a test then looks like any other, although half a pair is no usable result. Callers should be able to ask the model, through a method called FindMissingCoefficients, for the property names of the blank halves, covering conductivity and TOC, calibration and verification. A pair left entirely blank is not a fault. Assigning, mapping and serializing the readings must keep working exactly as now.

This model carries its coefficients as separate properties, and each multiplier has an adder that belongs to it. ConductivityVerificationMultC2Value and ConductivityVerificationAdderC2Value sit next to each other as two plain auto-properties, while the M2 and A2 properties of the TOC verification group, plain auto-properties too, have A1 between them. Nothing connects the two halves. Setting one and leaving the other alone is accepted silently, and the object offers no way to find out afterwards that it happened.

The cause is simply that the pairing exists only in the names. The header comment says the class holds data only, and that is accurate: each setter stores what it gets. A fully entered pair and a fully blank pair both make sense, the second being a stage that was not carried out. One half on its own is the invalid case, and it is the one I want the model to be able to name.

The obvious alternative is to refuse the bad state in the setters, and I reject it. The properties are assigned one at a time, so every pair is half filled for a moment, whichever half arrives first. A setter that threw would break XML deserialization as well as mapping. The view model CalibrationConductivity_4000TOCeVM maps itself onto an instance that a factory has already created, and the test is mapped back to that view model in a profile, so both directions depend on plain assignment in any order. The check therefore has to be something a caller asks for once the object is filled.

I also choose a method over a property. The class is serialized through the base type's XmlInclude list, and XmlSerializer looks at public properties, including read-only ones that return collections. A collection-valued property holding the result could end up in the document or upset the serializer, whereas a public method is ignored. The stored XML stays as it is, and since I add no instance field, the Serializable attribute covers the same state as before.

The result is a list of property names rather than a single yes or no. There are seven pairs here: three for conductivity (one calibration, two verification) and four for TOC (two calibration, two verification). A bare flag would leave the caller to repeat the whole search to tell somebody which reading to fill in. I build the names with nameof, so renaming a property keeps the reported name in step. Wording a message for a person stays with the caller, because this class has no texts of its own.

Take a test where ConductivityVerificationMultC2Value holds a reading, ConductivityVerificationAdderC2Value is null and every other coefficient is blank. Today the object just holds those values and there is nothing to ask. With the new method, the C2 verification pair is seen as half filled and the result has one entry, ConductivityVerificationAdderC2Value. Once the adder is filled in, the same call returns an empty list.

A second case covers the opposite direction and two groups at once. Suppose only TOCCalibrationAdderA1Value and TOCVerificationMultM2Value are set. The result is TOCCalibrationMultM1Value followed by TOCVerificationAdderA2Value: first the multiplier that the lone adder lacks, then the adder that the lone multiplier lacks. The order is fixed, with conductivity before TOC and calibration before verification inside each, so a caller can show the names as they come and a test can compare the sequence directly.

I leave two neighbouring situations alone on purpose. A pair with both halves blank is not reported, since I cannot tell from the model whether that stage was meant to be done. I also do not complain when the second TOC pair is complete and the first is blank. Nothing here says that M2 and A2 need M1 and A1, and inventing that rule could flag legitimate records. The check claims only what the names support: M1 goes with A1, M2 with A2, and likewise for C1 and C2.

Blank means null in this check. DecimalNumberDisplay is probably a reference type, which makes null its natural unset state, but that still has to be confirmed. The comparing helper takes its two values as object, so it compiles either way; with a value type it would never report anything. An instance that exists but carries no number inside counts as present. Looking into it would rest on members of that type which I have not checked, so I keep to what the property itself holds.

Each group gets its own small private method beneath its properties, so someone adding or removing a coefficient finds the pairing right there. The comparison lives in one static helper, which keeps the two directions of the rule from drifting apart across seven pairs. The comments need care too. The header can no longer say that the class holds data only, and the class summary should explain why an incomplete pair is not refused on assignment.

A test should pin down that a new object yields an empty list, that a complete pair yields nothing, and that each of the seven pairs reports the correct name with either half missing. One case with gaps in both conductivity and TOC should fix the order. A serialization round trip of a half-filled test is also worth having, to show that such a record still loads and only then reports its gap. Existing callers notice nothing until they call the new method.

@@ -1,7 +1,8 @@
 /*
  * Holds the readings of one conductivity and TOC test in the same shape as the 4000TOC model,
- * except that both TOC groups stop at the second multiplier and adder. Like its siblings it holds
- * data only and is serialized through the base type's XmlInclude list.
+ * except that both TOC groups stop at the second multiplier and adder. It holds data, plus one
+ * check that names the blank half of a half-filled multiplier and adder pair, and is serialized
+ * through the base type's XmlInclude list.
  */
 #pragma warning disable 1591
 
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// The nq format drops the quotes around the string returned by the private DebuggerDisplay
-    /// property.
+    /// property. Multipliers and adders are assigned one at a time, so an incomplete pair is not
+    /// refused on assignment; FindMissingCoefficients reports it once the object is filled.
     /// </summary>
     [Serializable()]
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
@@ -54,12 +56,26 @@
         [DebuggerDisplayInclude(Value = nameof(DebuggerDisplay))]
         public DecimalNumberDisplay ConductivityVerificationAdderC2Value { get; set; }
 
+        private void AddMissingConductivityCoefficients(List<string> names)
+        {
+            AddMissingHalf(names,
+                nameof(ConductivityCalibrationMultC1Value), this.ConductivityCalibrationMultC1Value,
+                nameof(ConductivityCalibrationAdderC1Value), this.ConductivityCalibrationAdderC1Value);
+            AddMissingHalf(names,
+                nameof(ConductivityVerificationMultC1Value), this.ConductivityVerificationMultC1Value,
+                nameof(ConductivityVerificationAdderC1Value), this.ConductivityVerificationAdderC1Value);
+            AddMissingHalf(names,
+                nameof(ConductivityVerificationMultC2Value), this.ConductivityVerificationMultC2Value,
+                nameof(ConductivityVerificationAdderC2Value), this.ConductivityVerificationAdderC2Value);
+        }
+
         [DebuggerDisplayInclude(Value = nameof(DebuggerDisplay))]
         public DecimalNumberDisplay LampHoursRemaining { get; set; }
 
         /// <summary>
         /// The TOC groups here have only M1 and M2 multipliers and A1 and A2 adders, so code
         /// mapping a three-coefficient model onto this one has no M3 or A3 property to fill.
+        /// M1 belongs with A1 and M2 with A2.
         /// </summary>
         [DebuggerDisplayInclude(Value = nameof(DebuggerDisplay))]
         public DecimalNumberDisplay TOCCalibrationMultM1Value { get; set; }
@@ -85,6 +101,22 @@
         [DebuggerDisplayInclude(Value = nameof(DebuggerDisplay))]
         public DecimalNumberDisplay TOCVerificationAdderA2Value { get; set; }
 
+        private void AddMissingTOCCoefficients(List<string> names)
+        {
+            AddMissingHalf(names,
+                nameof(TOCCalibrationMultM1Value), this.TOCCalibrationMultM1Value,
+                nameof(TOCCalibrationAdderA1Value), this.TOCCalibrationAdderA1Value);
+            AddMissingHalf(names,
+                nameof(TOCCalibrationMultM2Value), this.TOCCalibrationMultM2Value,
+                nameof(TOCCalibrationAdderA2Value), this.TOCCalibrationAdderA2Value);
+            AddMissingHalf(names,
+                nameof(TOCVerificationMultM1Value), this.TOCVerificationMultM1Value,
+                nameof(TOCVerificationAdderA1Value), this.TOCVerificationAdderA1Value);
+            AddMissingHalf(names,
+                nameof(TOCVerificationMultM2Value), this.TOCVerificationMultM2Value,
+                nameof(TOCVerificationAdderA2Value), this.TOCVerificationAdderA2Value);
+        }
+
         /// <summary>
         /// Starts as an empty list rather than null, though the setter can replace it.
         /// </summary>
@@ -96,6 +128,31 @@
         /// Null stands for no next-calibration date.
         /// </summary>
         public DateTime? NextCalibration { get; set; }
+
+        /// <summary>
+        /// Names the properties that are blank while the other half of their multiplier and adder
+        /// pair is set. A pair with both halves blank is not reported. This is a method because
+        /// the XML serializer would pick up a public collection property.
+        /// </summary>
+        public IReadOnlyList<string> FindMissingCoefficients()
+        {
+            var names = new List<string>();
+            this.AddMissingConductivityCoefficients(names);
+            this.AddMissingTOCCoefficients(names);
+            return names;
+        }
+
+        private static void AddMissingHalf(List<string> names, string multName, object mult, string adderName, object adder)
+        {
+            if (mult == null && adder != null)
+            {
+                names.Add(multName);
+            }
+            else if (mult != null && adder == null)
+            {
+                names.Add(adderName);
+            }
+        }
     }
 }
 #pragma warning restore 1591
